Listing all synonyms of a model leaves out those kept on hierarchy levels, partitions and the model itself, although they can be read one object at a time. Anyone reviewing a model therefore misses them. Let callers ask for these as well. Level entries should also name their hierarchy, and model entries should have an empty table name. Listings that do not ask for this must stay exactly as they are.

GetAllSynonyms goes through model.Tables and, for hierarchies, yields a record per synonym on the hierarchy and then moves on to the next one. It never descends into the levels, never looks at partitions and never reads the model object. The comment above the method admits this, and adds that GetSynonyms can read those objects. So a synonym can sit on a level and be readable there, while the one method meant to give the overview says nothing about it.

I don't want to widen the result for everyone. The linguistic schema projection and the synonym service both call GetAllSynonyms with only the model, and the projection probably has no sensible handling for a partition or model record. An optional includeAllObjects parameter that defaults to false keeps those calls compiling and giving the same records in the same order. A separate method for the extra kinds would force callers to join two sequences and would repeat the walk over the tables, so one walk with a switch is simpler.

The record has room for a type, a table name, an object name and the synonym. A level is only unique within its hierarchy, so its bare name would be ambiguous when two hierarchies in one table both have a Year level. I considered a new property on SynonymRecord, but that would change the equality and printed form of every record, and possibly serialized output too. Putting the hierarchy in front of the level name, separated by a dot, leaves the record's shape alone. A name that itself contains a dot makes that text impossible to split reliably, which is acceptable for a label but worth stating in the record's summary. The model belongs to no table, so its TableName is empty. Partitions fit the existing fields directly.

Take a table Date with a hierarchy Calendar that has the synonym "timeline", and a level Year in it with the synonym "annum". Today the hierarchy part yields only ("Hierarchy", "Date", "Calendar", "timeline"). With includeAllObjects set to true, that record is followed by ("Level", "Date", "Calendar.Year", "annum"). With the argument left out, only the first record comes back, as now. Similarly, a synonym "sales cube" on a model named Model gives nothing today and gives ("Model", "", "Model", "sales cube") as the first record when all objects are requested.

The method stays an iterator, so evaluation remains lazy in both modes. Both summaries need to change, because one lists the possible ObjectType values and the other says flatly that these objects are not reported. A test should build a model with a synonym on each of the three extra kinds and pin down that the plain call omits them all. It should also check that the wider call returns them with the expected names, and that same-named levels in two hierarchies can be told apart.

@@ -14,8 +14,10 @@
 namespace AldaNo.Core.Helpers;
 
 /// <summary>
-/// ObjectType is "Table", "Measure", "Column" or "Hierarchy" as set by GetAllSynonyms; for a table,
-/// TableName and ObjectName are both the table's name.
+/// ObjectType is "Table", "Measure", "Column" or "Hierarchy" as set by GetAllSynonyms, and also
+/// "Model", "Level" or "Partition" when it is asked for all objects. For a table, TableName and
+/// ObjectName are both the table's name; for the model, TableName is empty; for a level, ObjectName
+/// is the hierarchy and level names joined by a dot, meant as a label and not for splitting.
 /// </summary>
 public record SynonymRecord(string ObjectType, string TableName, string ObjectName, string Synonym);
 
@@ -83,11 +85,17 @@
         GetSynonyms(obj).Any(s => s.Equals(synonym, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Evaluated lazily; synonyms on levels, partitions or the model itself are not reported here,
-    /// even though GetSynonyms can read them.
+    /// Evaluated lazily; synonyms on levels, partitions or the model itself are reported only when
+    /// includeAllObjects is true.
     /// </summary>
-    public static IEnumerable<SynonymRecord> GetAllSynonyms(Model model)
+    public static IEnumerable<SynonymRecord> GetAllSynonyms(Model model, bool includeAllObjects = false)
     {
+        if (includeAllObjects)
+        {
+            foreach (var syn in GetSynonyms(model))
+                yield return new SynonymRecord("Model", string.Empty, model.Name, syn);
+        }
+
         foreach (var table in model.Tables)
         {
             foreach (var syn in GetSynonyms(table))
@@ -109,6 +117,21 @@
             {
                 foreach (var syn in GetSynonyms(hierarchy))
                     yield return new SynonymRecord("Hierarchy", table.Name, hierarchy.Name, syn);
+
+                if (!includeAllObjects) continue;
+                foreach (var level in hierarchy.Levels)
+                {
+                    // Level names are unique only within their hierarchy, so the hierarchy is named too.
+                    foreach (var syn in GetSynonyms(level))
+                        yield return new SynonymRecord("Level", table.Name, $"{hierarchy.Name}.{level.Name}", syn);
+                }
+            }
+
+            if (!includeAllObjects) continue;
+            foreach (var partition in table.Partitions)
+            {
+                foreach (var syn in GetSynonyms(partition))
+                    yield return new SynonymRecord("Partition", table.Name, partition.Name, syn);
             }
         }
     }
